When a salary impact row is refused on save or update, the error only repeats the general rule. It never says which values broke it. This matters most on insert: the user is told that Figure From must be greater than the previous Figure To, but not what that stored figure is, so they have to look it up or guess. Each refusal should keep its present sentence and then state the values entered. The insert range refusal should also give the highest Figure To already stored. Which rows are accepted must not change.

There are two hooks here. BeforeSave makes three checks and BeforeUpdate makes two, and every failed check throws a CustomException with a fixed sentence. The rules themselves are sound. What is missing is information: by the time an exception is thrown, the code has converted and compared the very numbers the user needs, and then discards them.

The range rule on insert is the worst case. "Figure From should be greater than previous Figure To" refers to a number that is not on the record being saved. It comes from the highest stored FIGURE_TO for the same org, channel, model and policy. CheckRecordToValue holds that number in a local called LastRecord, returns only a bool, and the number is lost. The user then has to find the row elsewhere or keep raising Figure From until a save goes through.

The other two rules concern values on the record itself, so quoting them gains less, but it still helps. Someone who typed 1000 instead of 100, or swapped the two figures, sees the slip at once if the message repeats what was received. It also shows the values the service actually worked with, after conversion. I want all the refusals to read the same way, so the update hook gets the same treatment as the insert hook.

The main decision is how to get the stored figure out to the message. The simplest way would be to query again when the check fails, but that costs a second round trip and could quote a different figure from the one the check used, if another row arrives in between. I prefer to pass out the value that was compared. The message then always explains the decision that was really taken.

CheckRecordToValue is public, so its two-argument form and its bool result have to stay. I keep it as a thin wrapper and move the body into a private overload with an out parameter. Throwing from inside the check would also work, but it would turn a method that answers true or false into one that raises an error, and any other code calling it would probably be surprised. With the overload, the hook still decides when to throw.

The out parameter is a nullable decimal. When no row matches, there is no previous figure, and zero would be a misleading stand-in because zero could be a real stored value. It is set to null at the top and filled only when a row is found. The comparison with Figure_From keeps its form and its strictness, and it runs only after LastRecord has been given a value, so the nullable type does not affect the outcome. A row that cannot be converted to decimal still throws at the same conversion.

Take an insert with FIGURE_FROM 100 and FIGURE_TO 150, IMPACT 20, where the highest stored FIGURE_TO is 100. Today the comparison 100 < 100 is false and the user reads "Figure From should be greater than previous Figure To". With the new code the comparison gives the same answer, and the text becomes "Figure From should be greater than previous Figure To. Figure From entered: 100, highest Figure To already stored: 100". The user can now see that 101 is the next whole number that passes. If they do enter 101, the row is accepted before and after alike.

For the in-memory rules, take an update with IMPACT 150. It is refused today with "Impact Percentage value cannot be greater than 100", and afterwards the same sentence is followed by "Value entered: 150". An update from 60 to 50 with an acceptable impact gives "Figure To should be greater than Figure From. Figure From entered: 60, Figure To entered: 50". Nothing new is read from the database for either of them.

I put the wording in three small private methods, one per rule, instead of building strings inside the hooks. Two of the sentences are currently written out twice, once per hook, and adding values to both copies would make it easy for them to drift apart. Each method converts the column the same way the check does, so what is quoted is the converted number and not raw text. By the time a message is needed, the check has already converted those columns, so I expect no new conversion failure there.

The original sentence stays intact at the start of each message, and the values follow after a full stop. That is deliberate: anything that looks for the opening words still finds them. Code that compares the whole message for equality would notice the difference, and so would a translation table keyed on the full sentence. I know of no such use, but it still has to be checked before release. The exception type and the order of the checks stay the same, so a record that breaks several rules still reports the first one only.

Numbers are formatted by StringBuilder in the current culture, which is also what the decimal conversion uses when it parses text. A figure typed with a local decimal separator should therefore come back looking familiar. A decimal also keeps its trailing zeros, so an entry of 100.00 in text form is quoted as 100.00. I leave that alone, because echoing the input closely is the aim. The comment at the top of the file should also mention the values, since it describes what a failed check does.

Tests should pin the full text for each rule: impact 150 on both hooks, the 60 to 50 range on both hooks, and the insert at 100 against a stored 100. They should also cover the passing neighbours: impact 100, equal figures from 10 to 10, an insert at 101, and an insert with no matching row, which must succeed with a null previous figure. One more case should check that the public two-argument CheckRecordToValue still returns false for 100 and true for 101 against a stored 100.

@@ -3,7 +3,8 @@
  * IMPACT to be at most 100 and FIGURE_FROM to be no greater than FIGURE_TO. Inserts must also
  * start above the highest FIGURE_TO already stored for the same org, channel, model and policy, so
  * ranges are added in ascending order. Each failed check throws a CustomException, which stops the
- * save.
+ * save. Its message states the rule first and then the values that broke it; for the insert range
+ * check these include the highest stored FIGURE_TO.
  */
 using System;
 using System.Data;
@@ -29,17 +30,18 @@
         {
             if ( ! CheckPercentage(record)) // Check Percentage is greater than 100
             {
-                throw new FenleRex.DordaTia.Utils.CustomException("Impact Percentage value cannot be greater than 100");
+                throw new FenleRex.DordaTia.Utils.CustomException(GetPercentageMessage(record));
             }
 
             if (! CheckNumber(record)) // Check Figure From is not greater than Figure To
             {
-                throw new FenleRex.DordaTia.Utils.CustomException("Figure To should be greater than Figure From");
-            }
-
-            if (!CheckRecordToValue(record, command)) // Check Figure From is greater than previous Figure To
-            {
-                throw new FenleRex.DordaTia.Utils.CustomException("Figure From should be greater than previous Figure To");
+                throw new FenleRex.DordaTia.Utils.CustomException(GetNumberMessage(record));
+            }
+
+            decimal? LastRecord;
+            if (!CheckRecordToValue(record, command, out LastRecord)) // Check Figure From is greater than previous Figure To
+            {
+                throw new FenleRex.DordaTia.Utils.CustomException(GetRecordToValueMessage(record, LastRecord));
             }
         }
         /// <summary>
@@ -50,11 +52,11 @@
         {
             if (! CheckPercentage(record)) // Check Percentage is greater than 100
             {
-                throw new FenleRex.DordaTia.Utils.CustomException("Impact Percentage value cannot be greater than 100");
+                throw new FenleRex.DordaTia.Utils.CustomException(GetPercentageMessage(record));
             }
             if (! CheckNumber(record)) // Check Figure From is not greater than Figure To
             {
-                throw new FenleRex.DordaTia.Utils.CustomException("Figure To should be greater than Figure From");
+                throw new FenleRex.DordaTia.Utils.CustomException(GetNumberMessage(record));
             }
             
         }
@@ -93,6 +95,18 @@
         /// </summary>
         public bool CheckRecordToValue(SaveDataModel record, OracleCommand command)
         {
+            decimal? LastRecord;
+            return CheckRecordToValue(record, command, out LastRecord);
+        }
+
+        /// <summary>
+        /// Makes the check and also hands back the highest stored FIGURE_TO it compared with, so
+        /// that the error message can quote that value without a second query. LastRecord is null
+        /// when no row matches.
+        /// </summary>
+        private bool CheckRecordToValue(SaveDataModel record, OracleCommand command, out decimal? LastRecord)
+        {
+            LastRecord = null;
             int ORG_ID = Convert.ToInt32(GetColumnValue(record, "ORG_ID"));
             decimal Figure_From = Convert.ToDecimal(GetColumnValue(record, "FIGURE_FROM"));
             // Every row for the same org, channel, model and policy is read, ordered by Figure To
@@ -111,7 +125,7 @@
             {
                 // If every matching row has a null FIGURE_TO, the first value is an empty string
                 // and Convert.ToDecimal throws.
-                decimal LastRecord = Convert.ToDecimal(Dt.Rows[0][0].ToString());
+                LastRecord = Convert.ToDecimal(Dt.Rows[0][0].ToString());
                 if (LastRecord < Figure_From)
                 {
                     return true;
@@ -125,6 +139,43 @@
         }
 
         /// <summary>
+        /// Error text for a failed CheckPercentage, with the IMPACT value that was entered.
+        /// </summary>
+        private string GetPercentageMessage(SaveDataModel record)
+        {
+            Int32 SalaryPercentage = Convert.ToInt32(GetColumnValue(record, "IMPACT"));
+            return new StringBuilder("Impact Percentage value cannot be greater than 100")
+                .Append(". Value entered: ").Append(SalaryPercentage)
+                .ToString();
+        }
+
+        /// <summary>
+        /// Error text for a failed CheckNumber, with both figures that were entered.
+        /// </summary>
+        private string GetNumberMessage(SaveDataModel record)
+        {
+            Decimal Figure_From = Convert.ToDecimal(GetColumnValue(record, "FIGURE_FROM"));
+            Decimal Figure_To = Convert.ToDecimal(GetColumnValue(record, "FIGURE_TO"));
+            return new StringBuilder("Figure To should be greater than Figure From")
+                .Append(". Figure From entered: ").Append(Figure_From)
+                .Append(", Figure To entered: ").Append(Figure_To)
+                .ToString();
+        }
+
+        /// <summary>
+        /// Error text for a failed CheckRecordToValue. LastRecord is the stored FIGURE_TO which
+        /// that check compared with.
+        /// </summary>
+        private string GetRecordToValueMessage(SaveDataModel record, decimal? LastRecord)
+        {
+            decimal Figure_From = Convert.ToDecimal(GetColumnValue(record, "FIGURE_FROM"));
+            return new StringBuilder("Figure From should be greater than previous Figure To")
+                .Append(". Figure From entered: ").Append(Figure_From)
+                .Append(", highest Figure To already stored: ").Append(LastRecord)
+                .ToString();
+        }
+
+        /// <summary>
         /// COUNT always returns exactly one row, so Rows[0] exists. The method returns true when at
         /// least one row matches the same org, channel, model and policy.
         /// </summary>
